The design option nodes can list a document's design options, find one by name, tell whether an option is primary, and collect the elements in an option. They cannot tell which design option is currently active in the project. Graphs that should act only on what the user is editing have to guess at this, or compare names by hand.

Add two queries. The first returns the active design option of a document, with and without an explicit document, and returns null while the main model is active. The second reports whether a given design option is the active one.

The class wraps Revit design options as Dynamo query nodes. `InDocument` lists every `Autodesk.Revit.DB.DesignOption` through the private `Collect` helper. `ByName` picks one of them by name. `IsPrimary` reads the primary flag of a wrapped option, and `Element` gathers the elements that belong to an option. Each of these is useful, but none of them answers which option the user is working in right now. That is the main thing that separates a design-option-aware workflow from a plain one.

Revit tracks the active option per document and exposes it through the static `Autodesk.Revit.DB.DesignOption.GetActiveDesignOptionId(Document)`. It returns the id of the active option, or `ElementId.InvalidElementId` when the main model is active. The file already depends on `Autodesk.Revit.DB` and already refers to the Revit design option type by its full name to avoid a clash with this class's own name. No new import is needed, and the naming style carries over directly.

I add a small private helper next to `Collect` that asks the document for the active id. The two new nodes both need that value. Keeping the call in one place means that if the main-model case ever needs different handling, it changes once. The helper stays private, as `Collect` is, so the node library shows only the user-facing queries.

The first feature is an `Active` query. It follows the overload pattern that `InDocument` and `ByName` already use: a parameterless version forwards `document: null`, and a version takes a `[DefaultArgument("null")] Revit.Application.Document`. That version resolves the Revit document through `Document.InitProjectDocument`, exactly as its siblings do. Users then get the same two entry points they already know, and the current document is used when none is wired in.

The main-model case needs care. `GetActiveDesignOptionId` gives `InvalidElementId` there, and `doc.GetElement` on that id yields null. Calling `ToDynamoType()` on null would probably throw, in the same way `ByName` expects a `NullReferenceException` when no name matches. For `ByName`, a missing match is an error, so it rethrows as `TypeNotFound`. Here, "no active option" is a normal, common state: most of the time users are editing the main model. I therefore return null explicitly when the id is invalid, instead of raising an exception that would turn the node red for an ordinary situation.

I also guard the element lookup itself. If the id is valid but the element somehow cannot be fetched, I return null rather than calling `ToDynamoType` on nothing. This keeps the contract simple: the node returns either the wrapped active design option or null.

The second feature is `IsActive(Element designOption)`, placed directly after `IsPrimary` because it answers the same kind of question about one option. I mirror `IsPrimary` deliberately. The return type is `object`, the internal element is cast with `as` to `Autodesk.Revit.DB.DesignOption`, and a `NullReferenceException` yields null. An input that is not a design option therefore behaves the same way in both nodes, and users see consistent results when they feed a mixed list into either one.

Inside `IsActive`, I take the document from the option itself (`o.Document`) rather than resolving a current document. An option belongs to exactly one document, and comparing it with the active option of some other open document would be meaningless. Taking the document from the element also means the node needs no document input, which matches `IsPrimary` and `Element`. The comparison uses `ElementId` equality on `o.Id`. When the main model is active, the helper returns `InvalidElementId`, which never equals a real option's id, so every option correctly reports false.

Take a project with one option set holding "Option 1" and "Option 2", where the user has made "Option 1" active. Today, the only way to find out is to compare names by hand. With the new nodes, `Active()` returns the wrapped "Option 1" element. `IsActive` gives true for "Option 1" and false for "Option 2". Wiring `Active()` into the existing `Element` node then yields exactly the elements the user is currently editing.

Now the same project with the main model active. `Active()` returns null instead of throwing, and `IsActive` returns false for both options. If a wall element rather than a design option is passed to `IsActive`, the cast gives null, accessing `o.Document` throws a `NullReferenceException`, and the node returns null, just as `IsPrimary` does for that input.

Nothing existing changes. `InDocument`, `ByName`, `IsPrimary` and `Element` keep their signatures, results and exceptions. The new members only add nodes to the Query category. The option set code elsewhere already looks at `element.DesignOption` and the option type directly, and it is unaffected. The new XML comments document the null result for the main model, so the node help matches the behaviour.

A test should pin down four things. `Active` returns the option the document reports as active. `Active` returns null, and does not throw, when the main model is active. `IsActive` is true for exactly one option in a set while that option is active, and false for all options otherwise. `IsActive` returns null for a non-option element, matching `IsPrimary`.

@@ -34,6 +34,12 @@
                 .WherePasses(collector);
         }
 
+        private static ElementId ActiveDesignOptionId(Autodesk.Revit.DB.Document document)
+        {
+            //Returns InvalidElementId when the main model is active
+            return Autodesk.Revit.DB.DesignOption.GetActiveDesignOptionId(document);
+        }
+
 
         #region QUERY
 
@@ -58,6 +64,40 @@
             var doc = Document.InitProjectDocument(document);
 
             return Collect(doc).Select(x => x.ToDynamoType()).ToList();
+        }
+
+        #endregion
+
+
+        #region Active
+
+        /// <summary>
+        /// Query the active DesignOption of a Document
+        /// </summary>
+        /// <returns name="Element">DesignOption - Returns the active DesignOption, or null when the main model is active.</returns>
+        [NodeCategory("Query")]
+        public static Element Active()
+            => Active(document: null);
+
+        /// <summary>
+        /// Query the active DesignOption of a Document
+        /// </summary>
+        /// <param name="document">Current Document</param>
+        /// <returns name="Element">DesignOption - Returns the active DesignOption, or null when the main model is active.</returns>
+        [NodeCategory("Query")]
+        public static Element Active([DefaultArgument("null")] Revit.Application.Document document)
+        {
+            var doc = Document.InitProjectDocument(document);
+            var id = ActiveDesignOptionId(doc);
+
+            if (id == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            var option = doc.GetElement(id);
+
+            return option == null ? null : option.ToDynamoType();
         }
 
         #endregion
@@ -112,6 +152,27 @@
                 var o = designOption.InternalElement as Autodesk.Revit.DB.DesignOption;
 
                 return o.IsPrimary;
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Is the design option the active one in its document
+        /// </summary>
+        /// <param name="designOption">DesignOption to query</param>
+        /// <returns>bool</returns>
+        [NodeCategory("Query")]
+        public static object IsActive(Element designOption)
+        {
+            try
+            {
+                var o = designOption.InternalElement as Autodesk.Revit.DB.DesignOption;
+                var activeId = ActiveDesignOptionId(o.Document);
+
+                return activeId == o.Id;
             }
             catch (NullReferenceException)
             {
